The geometry tests repeat the same low-level boilerplate in several places. Each check of a refined vertex spells out three array indices by hand. The rotation matrix is copied out element by element into a nine-entry literal. The rotation-only checks thread one set of locals through a chain of ref calls, so the intermediate step is never asserted. The serialization round trip is written inline.

This noise makes the tests hard to read and easy to get wrong when a case is added. The tests should read as plainly as the existing `Applied` helper lets them, and they should lose no check.

The test class already has two small helpers. `Near` compares float arrays to four places, and `Applied` runs a point through `Apply` or `ApplyInv` and hands back the moved coordinates. Several tests still do the same plumbing by hand that these helpers were meant to hide. That is the duplication I want to remove, without weakening any assertion.

The most repeated pattern is reading one vertex out of a refined entity. The arc, the circle and the flat arc each build `new float[] { e.Vertices[n, 0], e.Vertices[n, 1], e.Vertices[n, 2] }`. That happens four times, and the only thing that varies is the entity and the row. A typo in one of the twelve indices would silently compare the wrong coordinate. I will add a `Vertex` helper that takes the two-dimensional vertex array and a row and returns the three coordinates. The existing code calls `GetLength(0)` on `Vertices` and stores its elements into a `float[]`, so it is probably a `float[,]`, and the helper takes that type. Each of those assertions then shrinks to `Near(expected, Vertex(arc.Vertices, 6))`, which says what is meant.

The second pattern is the rotation matrix check in `Transformation_FromThreePoints`. It builds a nine-element `double[]` by naming `t.Rot[0, 0]` through `t.Rot[2, 2]` on one very long line. I will add `RotRows`, which walks rows and columns and writes `Rot[i, j]` into slot `i * 3 + j`. For the three-point transformation, `Rot[1, 0]` is −1 and lands in slot 3, exactly where the hand-written literal expects it. The expected array `{ 0, 1, 0, -1, 0, 0, 0, 0, 1 }` stays unchanged. The helper returns `double[]` and assigns each element, so the comparison is the same exact `Assert.Equal` on doubles as before. Whether `Rot` holds doubles or floats, the assignment converts implicitly, just as the old array initialiser did.

The third pattern is the rotation-only part of `Transformation_EulerAnglesAddAndDuplicate`. Today it declares `x`, `y` and `z`, calls `ApplyRot`, asserts (0,1,0), then calls `ApplyRotInv` twice in a row and asserts only the final (0,−1,0). A comment explains that the first inverse produced (1,0,0). That comment is the only record of the middle step: if the first inverse went wrong in a way the second happened to undo, the test would not notice. A `Rotated` helper that mirrors `Applied`, calling `ApplyRot` or `ApplyRotInv` and returning the moved point, lets each step be its own assertion from a fresh input.

With `t` built as a 90° turn about Z and an x offset of 5, `Rotated(t, 1, 0, 0)` gives (0,1,0). `Rotated(t, 0, 1, 0, true)` gives (1,0,0), which is the step that was previously only described. `Rotated(t, 1, 0, 0, true)` gives (0,−1,0). That is the same final value the old chain asserted, reached from the same input the chain's second inverse saw. So the old final check survives unchanged, and the intermediate one becomes a real assertion. The comment above it has to be reworded so it describes three independent checks rather than a running chain.

I considered folding rotation-only behaviour into `Applied` with a second boolean. Two booleans side by side, `Applied(t, 1, 0, 0, true, false)`, are worse to read than a separately named helper. `ApplyRot` and `Apply` also do genuinely different things, since only one adds the offset. A separate `Rotated` keeps the call sites self-describing and keeps `Applied` exactly as it is, so its existing callers are untouched.

The fourth pattern is the serialization round trip in `Polyline_LengthAndClosed`. It creates a `MemoryStream`, serializes with one `BinaryFormatter`, rewinds, and deserializes with another, then casts and asserts `Closed` in one expression. I will move that into a generic `RoundTrip<T>` helper that returns the restored object typed. The test then names the restored polyline and asserts `Closed` on it. The assertion itself is unchanged. I keep it to `Closed` only and do not add a length check on the restored copy: whether `Length` survives serialization is a separate question from this cleanup. The `System.IO` and `System.Runtime.Serialization.Formatters.Binary` imports stay, because the helper still uses both types.

Some duplication I deliberately leave alone. The triangle and quad flip tests look alike, but `OGLTriangle` and `OGLQuad` may not share a base type with `Normal`, `Vertex2` and `FlipNormal`. A shared helper would have to guess at that hierarchy. The bounding box test and the polyline construction each occur once, so a helper there would add indirection without removing anything.

The edge cases are mostly about keeping every existing check. Every `Near` and `Assert.Equal` that exists today still runs with the same expected values and the same tolerance. Only the way the actual values are gathered changes. The vertex count checks through `GetLength(0)` stay as they are, because they already read cleanly. The arc's first and last vertices are still rows 0 and 6 of a seven-row array, the circle's first vertex is still row 0, and the flat arc's first vertex is still row 0 after the z offset of 5.

All the new helpers are private and static, like `Near` and `Applied`, so nothing outside the class can depend on them. No test method is renamed. Test discovery sees the same facts and theories with the same names, and the theory data for `NumberOfSegments` is untouched.

After this, the comments above the vertex checks still hold: they talk about positions such as (11,2,0) and (1,12,0), not about how the array is indexed. The only comment that becomes false is the one describing the chained inverse calls, and that one is rewritten. The result is a test class where every assertion names the quantity it checks, and one step of the rotation inverse is pinned down rather than merely narrated.

@@ -28,6 +28,37 @@
 			else
 				t.Apply(ref x, ref y, ref z);
 			return new float[] { x, y, z };
+		}
+
+		private static float[] Rotated(Transformation t, float x, float y, float z, bool inverse = false)
+		{
+			if (inverse)
+				t.ApplyRotInv(ref x, ref y, ref z);
+			else
+				t.ApplyRot(ref x, ref y, ref z);
+			return new float[] { x, y, z };
+		}
+
+		private static float[] Vertex(float[,] vertices, int row)
+		{
+			return new float[] { vertices[row, 0], vertices[row, 1], vertices[row, 2] };
+		}
+
+		private static double[] RotRows(Transformation t)
+		{
+			double[] rows = new double[9];
+			for (int i = 0; i < 3; i++)
+				for (int j = 0; j < 3; j++)
+					rows[i * 3 + j] = t.Rot[i, j];
+			return rows;
+		}
+
+		private static T RoundTrip<T>(T value)
+		{
+			MemoryStream stream = new MemoryStream();
+			new BinaryFormatter().Serialize(stream, value);
+			stream.Position = 0;
+			return (T)new BinaryFormatter().Deserialize(stream);
 		}
 
 		/// <summary>
@@ -55,8 +86,8 @@
 			// A quarter turn of radius 10 has 6 segments and so 7 vertices. They run from centre +
 			// (10,0) = (11,2,0) to centre + (0,10) = (1,12,0).
 			Assert.Equal(7, arc.Vertices.GetLength(0));
-			Near(new float[] { 11, 2, 0 }, new float[] { arc.Vertices[0, 0], arc.Vertices[0, 1], arc.Vertices[0, 2] });
-			Near(new float[] { 1, 12, 0 }, new float[] { arc.Vertices[6, 0], arc.Vertices[6, 1], arc.Vertices[6, 2] });
+			Near(new float[] { 11, 2, 0 }, Vertex(arc.Vertices, 0));
+			Near(new float[] { 1, 12, 0 }, Vertex(arc.Vertices, 6));
 
 			// A negative extrusion mirrors the arc's own X and Z.
 			OGLCircle circle = new OGLCircle(0, 0, 1, 10, new double[] { 0, 0, -1 }, Color.Red);
@@ -64,7 +95,7 @@
 			// A full turn of radius 10 has 20 segments, plus a closing vertex, for 21. With
 			// extrusion −1 the first point (10,0,1) becomes (−10,0,−1).
 			Assert.Equal(21, circle.Vertices.GetLength(0));
-			Near(new float[] { -10, 0, -1 }, new float[] { circle.Vertices[0, 0], circle.Vertices[0, 1], circle.Vertices[0, 2] });
+			Near(new float[] { -10, 0, -1 }, Vertex(circle.Vertices, 0));
 
 			// A transformation applied to an arc with no extrusion moves it on the next refinement.
 			OGLArc flat = new OGLArc(0, 0, 0, 10, 0, 90, new double[] { 0, 0, 0 }, Color.Red);
@@ -72,7 +103,7 @@
 			// moves by 5, so (10,0,0) becomes (10,0,5).
 			flat.ApplyTransform(new Transformation(0, 0, 0, 0, 0, 5));
 			flat.UpdateRefinement(0);
-			Near(new float[] { 10, 0, 5 }, new float[] { flat.Vertices[0, 0], flat.Vertices[0, 1], flat.Vertices[0, 2] });
+			Near(new float[] { 10, 0, 5 }, Vertex(flat.Vertices, 0));
 		}
 
 		[Fact]
@@ -126,10 +157,8 @@
 			OGLPolyline copy = (OGLPolyline)polyline.Duplicate();
 			Assert.Equal(12f, copy.Length);
 			Assert.True(copy.Closed);
-			MemoryStream stream = new MemoryStream();
-			new BinaryFormatter().Serialize(stream, polyline);
-			stream.Position = 0;
-			Assert.True(((OGLPolyline)new BinaryFormatter().Deserialize(stream)).Closed);
+			OGLPolyline restored = RoundTrip(polyline);
+			Assert.True(restored.Closed);
 		}
 
 		[Fact]
@@ -152,7 +181,7 @@
 			// Rot's rows are axes. The first is the unit axis from the first point to the second,
 			// (0,1,0). The second is the axis toward the third point square to it, (−1,0,0). The
 			// third is their cross product, (0,0,1).
-			Assert.Equal(new double[] { 0, 1, 0, -1, 0, 0, 0, 0, 1 }, new double[] { t.Rot[0, 0], t.Rot[0, 1], t.Rot[0, 2], t.Rot[1, 0], t.Rot[1, 1], t.Rot[1, 2], t.Rot[2, 0], t.Rot[2, 1], t.Rot[2, 2] });
+			Assert.Equal(new double[] { 0, 1, 0, -1, 0, 0, 0, 0, 1 }, RotRows(t));
 			// Apply rotates (1,0,0) to (0,−1,0) and adds the first point, giving (1,0,0). ApplyInv
 			// uses the transposed rotation, which gives (0,1,0), then adds the same point, giving
 			// (1,2,0).
@@ -168,14 +197,11 @@
 			// ApplyInv turns to (0,−1,0) and still adds the offset.
 			Near(new float[] { 5, 1, 0 }, Applied(t, 1, 0, 0));
 			Near(new float[] { 5, -1, 0 }, Applied(t, 1, 0, 0, true));
-			// The rotation alone turns the same way as Apply, its inverse the other way.
-			float x = 1, y = 0, z = 0;
-			t.ApplyRot(ref x, ref y, ref z);
-			Near(new float[] { 0, 1, 0 }, new float[] { x, y, z });
-			t.ApplyRotInv(ref x, ref y, ref z);
-			// Each inverse turns back 90°: (0,1,0) goes to (1,0,0), then to (0,−1,0).
-			t.ApplyRotInv(ref x, ref y, ref z);
-			Near(new float[] { 0, -1, 0 }, new float[] { x, y, z });
+			// The rotation alone turns the same way as Apply, its inverse the other way. Each
+			// inverse turns back 90°: (0,1,0) goes to (1,0,0), and (1,0,0) goes to (0,−1,0).
+			Near(new float[] { 0, 1, 0 }, Rotated(t, 1, 0, 0));
+			Near(new float[] { 1, 0, 0 }, Rotated(t, 0, 1, 0, true));
+			Near(new float[] { 0, -1, 0 }, Rotated(t, 1, 0, 0, true));
 
 			Transformation copy = t.Duplicate();
 			copy.Add(new Transformation(0, 0, 90, 0, 1, 0));
